The PMU's network addresses can be read but not written. The device object turns the IP address, subnet mask and standard gateway into dotted text, but changing any of them means writing the four parameter indices separately and converting the numbers by hand. That is easy to get wrong and can leave half an address on the device. Assigning a dotted address to these values should write it to the device. A malformed address should be rejected before anything is sent, so a typo never reaches the device.

Today `IPAddress`, `IPSubnetMask` and `IPStandardGateway` are get-only. Each one calls `GetAddress` with one parameter number (410, 411 or 414). That helper reads indices 0 to 3 through `Server.GetParameter`, turns each value into an integer string and joins the four with dots. There is no matching way back. A screen that edits the network settings, such as the IP configuration form that already reads `IPSubnetMask`, has to know the parameter numbers, write each index itself and split and convert the text on its own.

The obvious fix is to give the three properties setters that mirror the getters. The parameter numbers then stay in one place, the device object. Reading and writing an address become symmetric, so assigning "192.168.0.10" to `IPAddress` and reading it back gives the same text. I considered adding separate methods, but setters fit how the properties are already used and need no new names in callers. Existing callers only read, and the getters stay exactly as they are, so every current use still compiles and returns what it does now.

The work goes into one private helper beside `GetAddress`, which I will call `SetAddress(ushort pnu, string address)`. It splits on '.', requires exactly four parts and parses each part as a byte. Then it writes index i of the parameter with `Server.SetParameter(pnu, i, (float)octet)`. The float cast matches how the parameter channel code already calls `SetParameter`. Parsing to `byte` gives the 0..255 range check for free, and it rejects negative numbers and anything that is not a number. I trim each part so that "192.168.0.10 " or spaces around the dots do not fail for no good reason.

Validation must finish before the first write. If the helper wrote index 0 and then found index 2 malformed, the device would hold a mixed address that is neither the old one nor the new one. For a network address that can cut off the connection the tool is using. So the helper parses all four parts into a local array first and only then loops over `SetParameter`. A null value throws `ArgumentNullException`, and a wrong part count or a bad part throws `ArgumentException`. Both name "value" as the parameter, because that is what the caller assigned. The message includes the rejected text to help whoever shows the error in a dialog.

Two examples. Assigning "192.168.0.10" to `IPAddress` parses to 192, 168, 0, 10 and writes them to indices 0, 1, 2 and 3 of parameter 410. A later read of `IPAddress` then joins them back to "192.168.0.10". Assigning "10.0.0.256" to `IPStandardGateway` fails on the fourth part, because 256 does not fit in a byte. It throws `ArgumentException` and nothing is sent for parameter 414. Assigning "192.168.0" fails the four-part check in the same way. Under the current code none of these assignments compiles at all.

One edge case I cannot fully close here is a communication failure between two `SetParameter` calls. The helper writes four separate indices, so a connection drop after the second write still leaves a partial address. Guarding against that needs a transaction the protocol probably does not offer. It is no worse than what callers would do by hand today, and checking the input first at least removes the avoidable cause.

Locking stays as it is. `sync` serialises `ConnectTheFirstTime` only, and the getters already read `Server` without it. The setters follow the same rule, and like the getters they throw while `Server` is still null. I also leave persistence alone. Making the new values survive a restart probably needs the flash write that the business layer already issues through `GLOBPPC_WS_WriteFlash`. Whether a new IP takes effect at once or after a restart is device behaviour that callers still have to check. The setter only writes the parameters.

The file header says the address properties read four indices and join them with dots. Once the properties are writable that is no longer the whole story, so I will extend the header to describe the write path and the check done before any write. The new helper gets a summary matching the one on `GetAddress`, which stays true as written.

A test in the device collection should pin down the round trip. Assign an address to `IPSubnetMask`, read it back and compare, then restore the original value so other tests are unaffected. It should also cover rejection: assign a three-part address and one with a part above 255, expect `ArgumentException`, and confirm the getter still returns the previous address. That shows nothing was written. A null assignment should raise `ArgumentNullException`.

The change touches three places. The header comment changes, the three properties gain a `set` accessor each, and the new helper sits directly after `GetAddress`. Nothing else in the class moves, and the connection logic is untouched.

@@ -3,7 +3,9 @@
  * ConnectTheFirstTime builds a connection from ConnectionManager.Instance under a lock and
  * replaces the proxy. Every other property calls the proxy directly, so each one throws while
  * Server is still null. The address properties read four indices of one parameter and join them
- * with dots.
+ * with dots; assigning "a.b.c.d" to them writes the four numbers back to the same indices. The
+ * whole address is checked before the first index is written, so a malformed address is rejected
+ * with an ArgumentException and nothing reaches the device.
  */
 using System;
 using System.Collections;
@@ -97,16 +99,19 @@
         public string IPAddress
         {
             get { return GetAddress(410); }
+            set { SetAddress(410, value); }
         }
 
         public string IPSubnetMask
         {
             get { return GetAddress(411); }
+            set { SetAddress(411, value); }
         }
 
         public string IPStandardGateway
         {
             get { return GetAddress(414); }
+            set { SetAddress(414, value); }
         }
 
         /// <summary>"a.b.c.d" from the indices 0..3 of the parameter.</summary>
@@ -119,5 +124,34 @@
             }
             return string.Join(".", bytes);
         }
+
+        /// <summary>
+        /// Writes "a.b.c.d" to the indices 0..3 of the parameter. All four parts are parsed before
+        /// the first index is written, so a malformed address leaves the device unchanged.
+        /// </summary>
+        void SetAddress(ushort pnu, string address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                throw new ArgumentException("An address needs four parts separated by dots: " + address, "value");
+            }
+            byte[] octets = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(parts[i].Trim(), out octets[i]))
+                {
+                    throw new ArgumentException("Each part of an address must be a number from 0 to 255: " + address, "value");
+                }
+            }
+            for (ushort i = 0; i < 4; i++)
+            {
+                Server.SetParameter(pnu, i, (float)octets[i]);
+            }
+        }
     }
 }
